A Choose call evaluates every one of its results on each run, even though it returns only one. An error in a result that was not chosen also replaces the chosen value, so Choose cannot be used to steer around a calculation that fails for some rows. Only the result that the index selects should be evaluated, and only its error should come back. An index that holds an error must still return that error. An index out of range must return the existing InvalidArguments error, even when some result would fail.

The expression that Parse builds today is a single call to the static method Choose, with the results packed into an array through Expression.NewArrayInit. An array initialiser computes every element before the call begins, so by the time Choose looks at the index, all the results have been worked out. The comment above the method says as much. Whatever the index turns out to be, the full cost of every branch is paid.

The second half of the problem sits inside Choose. After checking the index for an error, it runs args.Any(a => a.HasError) and returns the first erroring argument, and it does so before converting the index to an integer. So an error in any result wins, whether or not that result would have been picked. For a function whose job is to select one alternative, this defeats the most useful case: guarding a calculation that is only valid under some condition.

Take three results where the first carries an error and the other two are sound, with an index of 2. Under the present lines the index has no error, the Any check finds the first argument, and First returns it, so the user sees an error although the second result was requested. Under the new lines the index resolves to position 2, the switch enters the second case, and the value of the second result comes back. The first result is never computed.

Now take the same three results with an index of 4. Today the answer is still the first result's error, because the range check is never reached. Afterwards the position resolves to 0, no case matches, and the default branch produces the InvalidArguments error saying that the index must not exceed the number of results, which is 3. That is a visible difference, and I think it is the right one: the real fault in that call is the index, and the message now says so.

The smallest step would be to delete the Any check and leave the array in place. That would fix which error is returned, but it would keep evaluating every branch, and an exception thrown while computing an unselected result would still escape. The need is for the choice to come before the evaluation, and a method that receives finished values cannot give that.

Another option is to wrap each result in a lambda and pass an array of delegates to Choose. That is lazy, but it creates delegates and closures on each evaluation, and the helper would still return an object to be cast. An expression tree has a direct way to say this: Expression.Switch with one case per result. Only the matching body runs, and the chosen value keeps its own type, with no conversion to IDslDataType and back.

A switch needs all its case bodies to share one type, and the default body has to match them. The header comment states that parsing already requires all results to have the same IDslDataType type, so resultType describes every case. The default branch calls a helper that returns object, so I keep the Expression.Convert to resultType there, just as the present code does around its call.

The index needs some care, because it is now used in two places: once to find the position and once to build the error when there is no position. Putting the index expression into the tree twice would evaluate it twice on the failing path. I therefore hold it in a block variable of type DslDecimal, assigned once, and both calls read that variable. Each Parse call creates its own ParameterExpression, so a Choose nested inside a result of another Choose has a separate variable in its own block and the two cannot interfere.

Choose then splits into two helpers. ResolvePosition takes the index and the number of results and returns the 1-based position, or 0 when the index has an error, overflows the conversion, or falls outside the range. Zero is a safe marker because positions start at 1, so no case can carry that value. The conversion and the bounds are the same as now: index <= 0 and index greater than the count are rejected, so with three results 1 and 3 remain valid, and 0 and 4 do not.

CreateIndexError is what remains of Choose once selection is gone. If the index has an error, that error is rewrapped in an instance of the result type, as today. Otherwise it builds the InvalidArguments error with the same wording, with the count coming from a parameter instead of args.Length. The two helpers must agree on when there is no position, and they do: the switch only falls to its default when ResolvePosition returned 0, and an error-free index gets there only through overflow or range.

An index error already takes precedence over result errors, and that stays so. With an erroring index, ResolvePosition returns 0 without trying the conversion, the default branch runs, and the index's own error comes back. None of the results are evaluated in that case, where today all of them are. If the chosen result itself has an error, its case body simply yields that value, so the error still reaches the caller.

The reflection lookups need attention too. The single chooseMethod field becomes two fields, one per helper, still using NonPublic and Static binding. The comments that mention Choose as the target would be false afterwards, including the header and the remark beside the index parsing, so they have to follow the new arrangement.

CalculationToken maps one of its tokens to this parser, so report calculations are where the difference appears. The parser's constructor and the signature of Parse are not involved, so that mapping needs nothing. The returned tree now contains a block, an assignment and a switch. The present tree already calls a private static method, so it is most likely compiled to a delegate, where these nodes are ordinary. It should still be checked that no expression visitor elsewhere expects a plain method call here.

A test should pin down that with results of error, good, good and an index of 2, the second value comes back, and that an index of 1 gives the first result's error. It should use a result that counts its evaluations or throws, to show that unselected branches never run, and an index that counts, to show that it is computed once even when out of range. Indexes 0 and 4 over three results should give InvalidArguments, also when one result is faulty. An erroring index should return its own error, and a call with a single result should work, since that makes a switch with only one case.

@@ -1,10 +1,11 @@
 /*
  * Parses a Choose call of the form name(index, result1, result2, ...) into an expression. At run
- * time that expression passes the index and all results to the private static Choose helper and
- * casts the returned object back to the result type. Parsing reads the index as a DslDecimal, then
+ * time that expression evaluates the index once, resolves it to a 1-based position, and evaluates
+ * only the result at that position. Parsing reads the index as a DslDecimal, then
  * loops over comma-separated results, requiring at least one result and requiring all of them to
- * have the same IDslDataType type. Choose gives errors precedence, then picks an argument by a
- * 1-based index, and returns an error value of the result type when the index is out of range.
+ * have the same IDslDataType type. When the index has an error or is out of range, no result is
+ * evaluated and the expression returns an error value of the result type. An error in a result
+ * only matters when that result is the chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,33 @@
 
 
     /// <summary>
-    /// The lookup needs NonPublic | Static because Choose is private and static; changing its name
-    /// or signature makes this null and breaks the Expression.Call in Parse.
+    /// The lookups need NonPublic | Static because both helpers are private and static; changing
+    /// their visibility or signature breaks the Expression.Call nodes built in Parse.
     /// </summary>
-    private static readonly MethodInfo chooseMethod = typeof(ChooseTokenParser<T>).GetMethod(nameof(Choose), BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly MethodInfo resolvePositionMethod = typeof(ChooseTokenParser<T>).GetMethod(nameof(ResolvePosition), BindingFlags.NonPublic | BindingFlags.Static);
+
+    private static readonly MethodInfo createIndexErrorMethod = typeof(ChooseTokenParser<T>).GetMethod(nameof(CreateIndexError), BindingFlags.NonPublic | BindingFlags.Static);
+
     /// <summary>
-    /// The args array is filled by the NewArrayInit built in Parse, so every result is evaluated
-    /// before the choice is made.
+    /// Returns the 1-based position of the result to evaluate, or 0 when the index selects none:
+    /// it has an error, overflows the conversion, or lies outside the results.
     /// </summary>
-    private static object Choose(Type type, DslDecimal dslIndex, params IDslDataType[] args)
+    private static int ResolvePosition(DslDecimal dslIndex, int resultCount)
+    {
+      if (dslIndex.HasError)
+      {
+        return 0;
+      }
+
+      // With three results, 1 to 3 are valid, while 0, 4 or an overflowing conversion are not.
+      int index = dslIndex.ToInt32(out bool overflow);
+      return overflow || index <= 0 || index > resultCount ? 0 : index;
+    }
+
+    /// <summary>
+    /// Creates the error value to return when ResolvePosition finds no position for the index.
+    /// </summary>
+    private static object CreateIndexError(Type type, DslDecimal dslIndex, int resultCount)
     {
       if (dslIndex.HasError)
       {
@@ -58,29 +77,17 @@
         // taking the error.
         return Activator.CreateInstance(type, dslIndex.Error);
       }
-      else if (args.Any(a => a.HasError))   //return the first error result
-      {
-        // This check runs before the index is used, so an error in any result wins, whether or not
-        // that result would be chosen. The first erroring result in argument order is returned.
-        return args.First(a => a.HasError);
-      }
-
-      //make sure the result is a valid index (index, below one, and beyond the length of the array)
-      int index = dslIndex.ToInt32(out bool overflow);
-      // The index is 1-based. With three results, index 2 returns args[1], while 0, 4 or an
-      // overflowing conversion yields an InvalidArguments error.
-      if (overflow || index <= 0 || index > args.Length)
+      else
       {
         DslError error = new DslError(
         DslErrorCode.InvalidArguments,
         $"The Choose function requires its '{IndexParameterName}' parameter ({dslIndex}) to be greater"
-        + $" than or equal to one, and less than or equal to the number of '{ResultParameterName}' parameters ({args.Length}).", null);
+        + $" than or equal to one, and less than or equal to the number of '{ResultParameterName}' parameters ({resultCount}).", null);
 
         // The error is wrapped in an instance of type so the cast in the caller's expression still
         // holds.
         return Activator.CreateInstance(type, error);
       }
-      return args[index - 1];
     }
 
     public Expression Parse(DslParser<T> parser)
@@ -93,7 +100,7 @@
       //2. discard opening parenthesis
       parser.DiscardOpenParenthesisToken(openParenthesisToken, functionToken);
 
-      // The index is parsed as a DslDecimal, matching the dslIndex parameter of Choose.
+      // The index is parsed as a DslDecimal, matching the dslIndex parameter of both helpers.
       Expression index = parser.ParseNextTokenToDslDecimal(functionToken, IndexParameterName, false);
 
       List<Expression> results = new List<Expression>();
@@ -149,22 +156,32 @@
 
       parser.DiscardCloseParenthesisToken(closeParenthesisToken, functionToken);
 
-      Type iDslDataType = typeof(IDslDataType);
+      // Both helpers need the index, so its value is kept in a variable and computed only once.
+      ParameterExpression indexValue = Expression.Variable(typeof(DslDecimal), IndexParameterName);
 
-      // Each result is converted to IDslDataType so it can fill the interface-typed array that
-      // becomes the params argument of Choose.
-      Expression[] resultsAsIDslDataType = results.Select(a => Expression.Convert(a, typeof(IDslDataType))).ToArray();
+      ConstantExpression resultCount = Expression.Constant(results.Count);
 
-      NewArrayExpression newResultsArray = Expression.NewArrayInit(iDslDataType, resultsAsIDslDataType);
+      // Each result is the body of its own case, so only the chosen one is evaluated. The case
+      // values are 1-based like the index, which leaves 0 to fall through to the default body.
+      SwitchCase[] cases = results.Select((a, i) => Expression.SwitchCase(a, Expression.Constant(i + 1))).ToArray();
 
-      // The resultType constant lets Choose create error values of the right type; the outer
+      // The resultType constant lets CreateIndexError create error values of the right type; the
       // Convert casts its object result back to that type.
-      return Expression.Convert(
+      Expression indexError = Expression.Convert(
         Expression.Call(
-          chooseMethod
+          createIndexErrorMethod
           , Expression.Constant(resultType)
-          , index
-          , newResultsArray), resultType);
+          , indexValue
+          , resultCount), resultType);
+
+      return Expression.Block(
+        resultType
+        , new[] { indexValue }
+        , Expression.Assign(indexValue, index)
+        , Expression.Switch(
+          Expression.Call(resolvePositionMethod, indexValue, resultCount)
+          , indexError
+          , cases));
     }
   }
 }
